While the builder is hammering, it takes no notice of its linked city object. If the build moves to a new phase during that pause, the object's transition animation waits until the builder is walking again and finishes a tile step that starts no further hammering. A finished build likewise keeps its builder hammering beside it.

The builder should keep following the build while it hammers. A phase change should show on the object straight away, and a ready build should end the hammering and remove the builder at once. Walking, steering and the odds of hammering should stay as they are.

The phase handling sits at the end of OnMovedToOtherTile. It asks char_linked_co for GetDwarfBuildPhaseName, plays a transition named from the old and new phase when the two differ, stores the new name, and calls KillCharacter once is_build_ready is true. Nothing else in the lines I am looking at does this. In OnUpdate, the branch for a positive hammering_time only counts the timer down and restores the walk when it runs out, so the build is ignored for the whole pause.

The tile step that begins the pause makes the delay longer. As its comment says, a roll of 71 to 99 at a negative offset starts hammering and returns, skipping the phase check for that tile. The first chance to notice progress is therefore a later tile step, and that step can roll hammering again and skip the check once more. The wait ends only at a tile step that starts no hammering, at the latest when the builder reaches the edge of its radius or a tile with no negative offset, where there is no roll. A phase can also be passed over entirely: if the object goes from build_0 through build_1 to build_2 in that time, the name requested is "build_0-build_2", which probably has no animation behind it.

I want the same check to run from both places, so I move its body into a private method, SyncBuildPhase, which returns true when the build is ready and the character has been killed. The tile step calls it and ignores the result. The hammering branch calls it before counting down and acts on the result. Running the check just before the roll in OnMovedToOtherTile would be smaller, but it only covers the tile that starts the pause and still leaves the pause itself blind. Checking on every update while walking would also work, but it changes the walking behaviour, which needs no change.

When the method reports a ready build, OnUpdate sets hammering_time to zero and returns. The zero matters because KillCharacter may not take the object out of the update loop immediately; with the timer still positive, the next update would kill the character again. The return matters because the code below it reassigns direction to restart the walk animation, and I do not want that on a character that has just been killed. Killing from inside an update is probably nothing new, since the tile step is most likely raised from the base class's own update, but that is worth confirming.

A missing link needs care. OnMovedToOtherTile logs an error when char_linked_co is null, once per tile step that gets that far. If the hammering branch did the same, it would log on every update of the pause. So the null test and its message stay in the tile step, and the hammering branch simply skips the check when there is no linked object. A builder without a link then hammers for its full time as it does now.

Take hammering_time at 1.0, a stored phase of build_0, an object now reporting build_1, and an update of 0.5. Under the present lines the timer drops to 0.5 and the object plays nothing. Under the new lines the object plays "build_0-build_1", the stored phase becomes build_1, and the timer still drops to 0.5, so the hammering goes on undisturbed. The next update sees equal names and plays nothing more.

Now take the same timer with is_build_ready true. At present the timer drops to 0.5 and the builder carries on. With the change any pending transition plays first, KillCharacter is called, hammering_time becomes 0 and the update ends there. The order of transition before kill is the one the tile step already uses.

A test should put the builder into hammering and pin down three things: a changed phase plays exactly one transition, a ready build kills the character once and clears the timer, and a null link neither throws nor logs during the pause. CityObject creates the builder and sets its radius from size_x; neither is touched. Two comments become incomplete, the file header and the one above the hammering roll, so both need to say that the phase is followed during hammering.

@@ -1,9 +1,9 @@
 /*
  * A walker that paces near its linked city object, sometimes stops to hammer, and drives that
  * object's build-phase animation. OnUpdate suspends walking while the hammer timer runs. Each tile
- * step steers the builder back inside its radius or may start hammering. Otherwise it plays a
- * transition on the object whenever its phase name changes and kills the character once the build
- * is ready.
+ * step steers the builder back inside its radius or may start hammering. On tile steps that start
+ * no hammering, and on every update while hammering, it plays a transition on the object whenever
+ * its phase name changes and kills the character once the build is ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
 	{
 		if( hammering_time > 0 )
 		{
+			// The build goes on while the builder hammers. Once it is ready the character is already
+			// killed, so the walk animation must not be restarted below.
+			if( char_linked_co != null && SyncBuildPhase() )
+			{
+				hammering_time = 0;
+				return;
+			}
+			
 			hammering_time -= time_elapsed;
 			if( hammering_time <= 0 )
 			{
@@ -72,8 +80,8 @@
 		}
 		else
 		{	
-			// At a negative offset, a roll of 71 to 99 (29%) starts hammering and returns, which
-			// skips the phase check for this tile.
+			// At a negative offset, a roll of 71 to 99 (29%) starts hammering and returns. The phase
+			// check is then left to OnUpdate, which runs it for as long as the hammering lasts.
 			if(tile_dx < 0 || tile_dy < 0) if(Random.Range(0, 100) > 70)
 			{
 				hammering_time = HAMMER_TIME;
@@ -101,19 +109,28 @@
 		} 
 		else
 		{
-			string new_anim = char_linked_co.GetDwarfBuildPhaseName();
-			if( build_anim_phase != new_anim ) 
-			{
-				// Plays a transition named old-new, for example "build_0-build_1", then stores the
-				// new phase.
-				char_linked_co.PlayAnimation( build_anim_phase + "-" + new_anim );
-				build_anim_phase = new_anim;
-			}
-			
-			if( char_linked_co.is_build_ready )
-			{
-				char_linked_co.KillCharacter();
-			}
+			SyncBuildPhase();
 		}
 	}
+	
+	// Brings the linked object's animation up to its current build phase. Returns true when the
+	// build is ready and the character has been killed. char_linked_co must be set.
+	private bool SyncBuildPhase()
+	{
+		string new_anim = char_linked_co.GetDwarfBuildPhaseName();
+		if( build_anim_phase != new_anim ) 
+		{
+			// Plays a transition named old-new, for example "build_0-build_1", then stores the
+			// new phase.
+			char_linked_co.PlayAnimation( build_anim_phase + "-" + new_anim );
+			build_anim_phase = new_anim;
+		}
+		
+		if( !char_linked_co.is_build_ready )
+		{
+			return false;
+		}
+		char_linked_co.KillCharacter();
+		return true;
+	}
 }
